A contact item can be copied and overwritten, but it cannot say whether its values have been altered since they were last known to be good. A screen that edits a contact therefore has no way to show or ask about unsaved edits without comparing eleven fields itself.

We want an item to be able to take its current values as accepted, expose to bindings whether any field differs from them, and return to them on request. Typing a value back must count as no change. Items that never accept anything must behave as they do today.

The item stores ten text fields and a WhatsApp flag as styled properties, and the only operations above single fields are Clone and CopyFrom. Clone makes a separate instance with the same values and CopyFrom overwrites this instance in place. Neither of them keeps any memory of what the values used to be, so the item can always say what it holds now but never whether that is what it held when editing began.

The contacts window shows where that hurts. It takes a backup with Clone and later restores it with CopyFrom, so the pieces for going back exist, but nothing answers the question that comes before going back, which is whether there is anything to undo. Any view that wants to enable a save button or warn before closing has to write the eleven comparisons itself and work out when to run them again.

The item is the right place for this, because it owns the list of fields and already sees every change to them. So I let it keep a private reference copy in _referencia, filled by AceptarCambios, and expose a read-only TieneCambios. For views to bind to it, it has to be an Avalonia property. I register it as a direct property with a getter only, since it is computed by the item and no style or binding should be able to write it.

The cheaper design would be a flag that goes up on the first property change and comes down on acceptance. I reject it because it is wrong as soon as somebody corrects a typo back to the old text: the flag would stay up although nothing differs. Comparing against the reference costs at most eleven simple comparisons per change, which is nothing at the pace of a person typing, and it gives the right answer whichever way the values come back.

Take an item whose Telefono is "600 100 200". With the present code, setting it to "600 100 201" and then back to "600 100 200" raises two change notifications, and afterwards a consumer knows only that something happened twice. With the new code and AceptarCambios called at the start, TieneCambios is false, becomes true at the first assignment and is false again after the second, and a binding on it follows both steps.

The recalculation belongs in an OnPropertyChanged override, because the wrappers are only one way in: their comment says that bindings and styles write the same value store. Putting the logic in the setters would miss a value that arrives through a binding. The override calls the base first, does nothing while there is no reference, and skips the notification of TieneCambios itself. It does not filter out properties inherited from Control; a change to one of those merely repeats the comparison and yields the same result, and SetAndRaise raises nothing when the value stays equal.

Clone serves as the source of the reference copy, so I need no second type to hold eleven values. That copy never has a reference of its own, because Clone assigns only the fields and leaves _referencia at null. The same holds for copies that callers make: they start without accepted values and report no changes until they accept some. I think that is the sensible meaning, since a backup is not itself being edited, and the comment on Clone should say so. It also means no chain of references builds up when AceptarCambios is called repeatedly; each call simply replaces the previous copy.

CopyFrom needs more thought. It assigns field by field, and its comment already warns that an observer can see the remaining fields still holding old values. TieneCambios inherits this. Suppose the accepted values have CodContacto "1" and Otros "x", the item currently holds "2" and "x", and it copies from an item with "1" and "y". The flag starts true, drops to false once CodContacto matches, and ends true when Otros is written. The final value is correct, but there is a brief false in between.

I could suppress that with a guard that holds back the calculation until the copy ends. It would have to survive a null argument, which throws on the first read, so it would need a try and finally around the whole body, and the flag would then be stale for anyone reacting in the middle. Field notifications already behave in this stepwise way, so I keep the flag consistent with them and extend the comment to say that it is settled only after the last assignment.

DescartarCambios is then just CopyFrom with the reference, or nothing at all when no values were accepted. Because it goes through the ordinary assignments, the object keeps its identity, bound controls see the restored values, and TieneCambios falls to false by itself. The window's own restore from a backup gets the same benefit if the backup was taken at the moment of acceptance, so it can probably adopt this gradually without giving up its present calls.

Two details deserve care. The comparison uses plain string equality, so it is case-sensitive, and a null written by a caller counts as different from the empty default; I prefer that to hiding a real difference in what is stored. And the moment of acceptance matters: the window assigns NombreCliente on an item, so if it adopts this, AceptarCambios should come after such preparation, otherwise the preparation itself shows up as an edit. For existing code nothing moves, since without a reference the flag stays false and no field value or notification is affected.

Tests should pin down that a fresh item with fields set reports no changes, that after acceptance a change to each of the eleven fields in turn raises the flag, and that restoring the old value lowers it. Going field by field matters because the comparison is written out, and a forgotten one would otherwise go unnoticed. I would also check that accepting a second time moves the baseline, that discarding restores all values, that discarding without accepted values leaves the item alone, and that a clone of a changed item reports none.

@@ -3,7 +3,8 @@
  * customer contact: ten text fields plus a WhatsApp flag, each stored as a styled property. Clone
  * produces a new, separate instance with the same values, while CopyFrom overwrites this
  * instance's values in place. Both methods move exactly these eleven properties and nothing else
- * of the control.
+ * of the control. An item can also take its current values as accepted; from then on it reports,
+ * through a bindable read-only property, whether any field differs from them, and can go back.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -56,7 +57,16 @@
         AvaloniaProperty.Register<ContactoClienteItem, bool>(nameof(AccesoWhatsApp));
 
     /// <summary>
-    /// Each wrapper forwards to GetValue and SetValue, so code, bindings and styles all read and
+    /// The item computes this value itself, so views can bind to it but never set it.
+    /// </summary>
+    public static readonly DirectProperty<ContactoClienteItem, bool> TieneCambiosProperty =
+        AvaloniaProperty.RegisterDirect<ContactoClienteItem, bool>(nameof(TieneCambios), item => item.TieneCambios);
+
+    private ContactoClienteItem? _referencia;
+    private bool _tieneCambios;
+
+    /// <summary>
+    /// Each field wrapper forwards to GetValue and SetValue, so code, bindings and styles all read and
     /// write the same per-instance value store, and every set raises Avalonia's property-change
     /// notification.
     /// </summary>
@@ -73,9 +83,20 @@
     public bool AccesoWhatsApp { get => GetValue(AccesoWhatsAppProperty); set => SetValue(AccesoWhatsAppProperty, value); }
 
     /// <summary>
+    /// True while at least one field differs from the values last accepted with AceptarCambios.
+    /// Stays false as long as nothing has been accepted.
+    /// </summary>
+    public bool TieneCambios
+    {
+        get => _tieneCambios;
+        private set => SetAndRaise(TieneCambiosProperty, ref _tieneCambios, value);
+    }
+
+    /// <summary>
     /// Clone returns a new control that is attached to no visual tree, with all eleven values
     /// copied. The string values are shared by reference, which is harmless because strings are
-    /// immutable.
+    /// immutable. The accepted values are not copied, so the new item reports no changes until it
+    /// accepts values of its own.
     /// </summary>
     public ContactoClienteItem Clone() => new()
     {
@@ -99,7 +120,8 @@
     public void CopyFrom(ContactoClienteItem other)
     {
         // Each assignment notifies on its own and in this order, so an observer reacting to one
-        // change can still see the remaining fields holding their old values.
+        // change can still see the remaining fields holding their old values. TieneCambios follows
+        // every step as well and is settled only after the last assignment.
         CodCliente = other.CodCliente;
         NombreCliente = other.NombreCliente;
         CodContacto = other.CodContacto;
@@ -112,4 +134,47 @@
         Otros = other.Otros;
         AccesoWhatsApp = other.AccesoWhatsApp;
     }
+
+    /// <summary>
+    /// Takes the current values as the accepted ones, replacing any accepted before.
+    /// </summary>
+    public void AceptarCambios()
+    {
+        _referencia = Clone();
+        TieneCambios = false;
+    }
+
+    /// <summary>
+    /// Puts every field back to its accepted value. Does nothing if no values were accepted.
+    /// </summary>
+    public void DescartarCambios()
+    {
+        if (_referencia is not null)
+            CopyFrom(_referencia);
+    }
+
+    /// <summary>
+    /// Compares with the accepted values on each change instead of just raising a flag, so typing
+    /// an old value back counts as no change.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (_referencia is not null && change.Property != TieneCambiosProperty)
+            TieneCambios = !TieneLosValoresDe(_referencia);
+    }
+
+    private bool TieneLosValoresDe(ContactoClienteItem other) =>
+        CodCliente == other.CodCliente
+        && NombreCliente == other.NombreCliente
+        && CodContacto == other.CodContacto
+        && Nombre == other.Nombre
+        && Departamento == other.Departamento
+        && Telefono == other.Telefono
+        && Movil == other.Movil
+        && Email == other.Email
+        && Observaciones == other.Observaciones
+        && Otros == other.Otros
+        && AccesoWhatsApp == other.AccesoWhatsApp;
 }
